The walking order of a LightList is fixed by insertion, so an item that should be visited early again must be removed and added anew. Allow an item already in the list to be brought to the head in O(1), keeping its node and the count.

Add inserts at the head, so walking from First gives the newest items first, and that is the only ordering the list offers. An item that matters again later stays where insertion put it. Several loops in the program start at First and follow Next, so position decides who is looked at first. Today the way to promote an old item is to remove it and call Add again, which takes Count down and back up and hands the item a node a second time, although it never really leaves the list.

I prefer relinking the existing node over wrapping a remove and an add in one call. The item keeps the node it already holds, nothing is allocated, and Count is never touched. The method belongs on the list because First has to change, and it takes a node, which a walking caller already has. Since it can break the newest-first order, the comment on Add has to say so.

Take A, B and C added in that order: the walk is C, B, A with Count 3. Removing and adding A gives A, C, B, but Count passes through 2 on the way. With the new method, moving A makes B the tail, puts A in front of C and leaves Count at 3 throughout. Moving B instead gives B, C, A, and there the neighbour after B must also get its Previous corrected. Moving C, already the head, does nothing, and neither does null.

Two limits go into the comment. The node must currently be in this list, because its neighbours are trusted. A loop that moves its current node must take Next beforehand: after A moves, its Next is C, so the walk would visit C and B again. Tests should pin the order after moving the head, a middle node and the tail, the unchanged Count, and that removing the moved node and its old neighbours afterwards still leaves a sound chain.

@@ -51,8 +51,8 @@
     }
 
     /// <summary>
-    /// Inserts at the head in O(1), so walking from First gives the newest items first. The item
-    /// gets its node so it can later remove itself.
+    /// Inserts at the head in O(1), so walking from First gives the newest items first unless
+    /// MoveToFirst reorders them. The item gets its node so it can later remove itself.
     /// </summary>
     public void Add(T item)
     {
@@ -87,6 +87,23 @@
         this.Count--;
     }
 
+    /// <summary>
+    /// Brings a node of this list to the head in O(1). The item keeps its node and Count stays.
+    /// The node's Next changes, so a loop that moves its current node must take Next beforehand.
+    /// </summary>
+    public void MoveToFirst(LightListNode<T> node)
+    {
+        if (node == null || node == this.First) return;
+
+        node.Previous.Next = node.Next;
+        if (node.Next != null) node.Next.Previous = node.Previous;
+
+        node.Previous = null;
+        node.Next = this.First;
+        this.First.Previous = node;
+        this.First = node;
+    }
+
     public void ClearItemsLinks()
     {
         if (this.Count <= 0) return;
